The Modbus request code spells out the same work several times. Reading registers, writing one register and writing a block each carry their own send, receive and reply check, and both writes lay out the same leading frame bytes by hand. A correction to how a reply is accepted therefore has to be made in three places, and missing one would make the request types disagree about what counts as a good reply. We want each of those rules stated once. The bytes sent, the replies accepted or rejected, and everything callers see must stay as they are.

The three frame helpers all follow one pattern: write the request, read a reply of known length, give up if mConnect has been cleared, then compare the start of the reply with the start of the request. ReadHoldingRegisters does this in one long condition, while SendEchoed and WriteHoldingRegisters each do it with a short condition followed by a loop over six bytes. The last two are the same code except for the number of bytes sent.

The frame layout is repeated too. WriteHoldingRegister and WriteHoldingRegisters both set address, function, register high byte and register low byte by hand, and then a two-byte quantity. In one case that is the value, in the other the register count. The data loop of the block write splits each setting into high and low byte in yet another copy of the same shift and cast.

None of this is wrong today, so I am not looking for a behaviour fix. The cost lies in upkeep. What makes a reply acceptable is a single rule of this worker, and now it has to be read in three spellings to see that they agree. The mConnect test is the clearest example: it sits in all three conditions, and a future adjustment to it could easily reach only two.

I want one method, Exchange, that owns the pattern. It takes the request and its length, the reply buffer and its length, and the number of leading bytes that must match. Those parameters cover every difference between the three existing copies. It evaluates WriteMessage, then ReadResult, then mConnect, with the same short circuit as now, so a failed write still means no read is attempted.

For a read, only two reply bytes can be matched with the request, namely address and function. The third byte of the reply is the byte count, while the third byte of the request is the high byte of the register number, so it must not go through the shared comparison. ReadHoldingRegisters therefore asks Exchange to match two bytes and keeps its own test of rxBuf[2] against 2 * count. Raising the match length to three there would reject good replies, which is why I leave that check visible in the caller.

For writes, SendEchoed already says most of what is needed, but it fixes the request length at 8. Giving it a txLen parameter lets the block write use it, because the reply there is also 8 bytes and its first six also repeat the request. SendEchoed then shrinks to a reply buffer and one call with a reply length of 8 and a match length of 6. The last two reply bytes, the CRC, stay outside the comparison as they do now.

I considered having SendEchoed compute the CRC as well, since both register writes call CalcCRC just before sending. I decide against it because SendStarterCommand also sends through SendEchoed, and its frame comes from BuildCommandMessage, which fills all 8 bytes according to the comment beside it. It probably includes the CRC already, and I would rather not have two places responsible for that. Each register write keeps its explicit CalcCRC call with the same length argument.

For the layout, two small static helpers are enough. PutRegister stores the low 16 bits of an int with the high byte first, and PutWriteHeader fills the six leading bytes using it. Those six bytes are exactly the ones SendEchoed compares in the reply, so there is now one description of them instead of two. I pass the function code as a byte and keep the cast at the call, which preserves the present way of using ModbusCommand.

A single register write shows that the frame does not move. Take address 5, register 300 and value 1234. Today bytes 2 and 3 become 0x01 and 0x2C, and bytes 4 and 5 become 0x04 and 0xD2, behind address 5 and function 0x06. PutWriteHeader stores 300 at offset 2 and 1234 at offset 4 with the same shifts and casts, so the six bytes are identical, and CalcCRC receives the same buffer and the same length 6.

A block write of two settings, 500 and 1234, is the other case worth working through. The frame is 9 + 4 = 13 bytes, with 0 and 2 as the register count, 4 as the byte count and then 0x01, 0xF4, 0x04, 0xD2. With the helpers, PutRegister(txBuf + 7 + 2 * i, ...) lands on offsets 7 and 9, giving the same bytes, and the CRC is still taken over 11 of them. If the reply reports a count of 1 in byte 5, the comparison fails at that byte and the method returns false, both now and afterwards.

One detail in the block write differs on paper. The high byte of the register count is a literal 0 today, whereas PutWriteHeader derives it from count. For any count up to 255 the result is 0 either way. The comment there says the caller passes at most MAX_BLOCK, with 32 registers as a full block, and the single byte holding 2 * count could not describe more than 127 registers anyway. So no frame that can sensibly be sent changes, and I keep the comment explaining the zero.

The signature of SendEchoed does change, so every caller has to pass a length. SendStarterCommand passes 8, the size of the buffer it allocates, and WriteHoldingRegister does likewise. The method is private, but the class is partial, so I still have to check that no other part of it calls the one-argument form. The worker reaches this code through SendStarterCommand, WriteSingleParameter and WriteParameters_New, and the signatures of those methods do not change.

The comments need care as well. The opening description says that each helper writes its own frame and checks its own reply, and that only function 0x06 goes through SendEchoed; both statements become false. I rewrite that passage to say that both writes use SendEchoed and that all three helpers send through Exchange. The summary of SendEchoed also speaks only of a single register write and needs to cover both kinds.

A test would probably need a stand-in for the serial port beneath WriteMessage and ReadResult. It should pin the exact bytes of one 0x06 frame and one 0x10 frame, such as the two worked through above. It should also show that a reply differing in any of its first six bytes is refused for both writes. For reads of four registers, a 13-byte reply with matching address and function and 8 in byte 2 must be accepted, and the same reply with 6 there refused. Clearing mConnect before the reply is judged should make all three return false.

@@ -2,11 +2,12 @@
  * Carries out the Modbus requests of the serial worker: connecting a starter, sending commands,
  * polling live data, reading and writing the parameter set, and searching the address range. The
  * other methods build on three frame helpers. ReadHoldingRegisters uses function 0x03,
- * WriteHoldingRegister uses 0x06 through SendEchoed, and WriteHoldingRegisters uses 0x10. Each
- * helper writes its frame, reads a reply of fixed length and checks that reply against the
- * request. Results leave as events rather than return values. The flags paramDownloadActive,
- * paramUploadActive and netSearchActive are checked before each exchange of a long transfer or
- * search, so clearing one stops it between registers, blocks or addresses.
+ * WriteHoldingRegister uses 0x06 and WriteHoldingRegisters uses 0x10, both through SendEchoed. All
+ * three send through Exchange, which writes the frame, reads a reply of fixed length and checks the
+ * start of that reply against the request. Results leave as events rather than return values. The
+ * flags paramDownloadActive, paramUploadActive and netSearchActive are checked before each
+ * exchange of a long transfer or search, so clearing one stops it between registers, blocks or
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
             int rxLen = 5 + 2 * count;
             byte* rxBuf = stackalloc byte[rxLen];
             BuildRequestMessage(txBuf, address, register, count);
-            // The reply is accepted only if it arrived, mConnect is still set, and its address,
-            // function and byte count match the request; for 4 registers byte 2 must be 8.
-            if (!WriteMessage(txBuf, 8) || !ReadResult(rxBuf, rxLen, txBuf) || !mConnect
-                || rxBuf[0] != txBuf[0] || rxBuf[1] != txBuf[1] || rxBuf[2] != 2 * count)
+            // Exchange matches the reply's address and function with the request. The byte count has
+            // no counterpart there, so it is checked here: for 4 registers byte 2 must be 8.
+            if (!Exchange(txBuf, 8, rxBuf, rxLen, 2) || rxBuf[2] != 2 * count)
                 return false;
             // Registers arrive high byte first: bytes 0x01, 0xF4 give 0x01 << 8 | 0xF4 = 500.
             // values must hold at least count entries.
@@ -40,34 +40,57 @@
             return true;
         }
 
-        /// <summary>Sends a frame that the starter echoes (write single register) and checks the echo.</summary>
-        private unsafe bool SendEchoed(byte* txBuf)
-        {
-            // A write-single-register reply repeats the request, 8 bytes.
-            byte* rxBuf = stackalloc byte[8];
-            if (!WriteMessage(txBuf, 8) || !ReadResult(rxBuf, 8, txBuf) || !mConnect)
+        /// <summary>
+        /// Writes a request and reads its reply of rxLen bytes; true when the reply arrived, mConnect
+        /// is still set and the first matchLen bytes of the reply repeat those of the request.
+        /// </summary>
+        private unsafe bool Exchange(byte* txBuf, int txLen, byte* rxBuf, int rxLen, int matchLen)
+        {
+            if (!WriteMessage(txBuf, txLen) || !ReadResult(rxBuf, rxLen, txBuf) || !mConnect)
                 return false;
-            // Only the first six bytes are compared; the last two are the CRC.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < matchLen; i++)
                 if (rxBuf[i] != txBuf[i])
                     return false;
             return true;
         }
 
+        /// <summary>Sends a write frame of txLen bytes and checks that the reply repeats its start.</summary>
+        private unsafe bool SendEchoed(byte* txBuf, int txLen)
+        {
+            // The reply is 8 bytes for functions 0x06 and 0x10 alike. Only the first six bytes are
+            // compared; the last two are the CRC.
+            byte* rxBuf = stackalloc byte[8];
+            return Exchange(txBuf, txLen, rxBuf, 8, 6);
+        }
+
+        /// <summary>Puts the low 16 bits of value at buf, high byte first.</summary>
+        private static unsafe void PutRegister(byte* buf, int value)
+        {
+            buf[0] = (byte)(value >> 8);
+            buf[1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Fills the six bytes that start a write frame and come back in its reply: address,
+        /// function, register, then word, which is the value (0x06) or the register count (0x10).
+        /// </summary>
+        private static unsafe void PutWriteHeader(byte* txBuf, int address, byte function, int register, int word)
+        {
+            txBuf[0] = (byte)address;
+            txBuf[1] = function;
+            PutRegister(txBuf + 2, register);
+            PutRegister(txBuf + 4, word);
+        }
+
         private unsafe bool WriteHoldingRegister(int address, int register, int value)
         {
             byte* txBuf = stackalloc byte[8];
-            // The frame is address, function 0x06, then register and value high byte first, then
-            // CRC. Only the low 16 bits of value go out: 1234 (0x04D2) is sent as 0x04, 0xD2.
-            txBuf[0] = (byte)address;
-            txBuf[1] = (byte)ModbusCommand.WRITEREGISTER;
-            txBuf[2] = (byte)(register >> 8);
-            txBuf[3] = (byte)register;
-            txBuf[4] = (byte)(value >> 8);
-            txBuf[5] = (byte)value;
+            // The frame is the six header bytes, then CRC. Only the low 16 bits of value go out:
+            // 1234 (0x04D2) is sent as 0x04, 0xD2.
+            PutWriteHeader(txBuf, address, (byte)ModbusCommand.WRITEREGISTER, register, value);
             // CalcCRC is given the six bytes before the two CRC bytes of the 8-byte frame.
             CalcCRC(txBuf, 6);
-            return SendEchoed(txBuf);
+            return SendEchoed(txBuf, 8);
         }
 
         /// <summary>Writes values to consecutive registers from register (write multiple registers).</summary>
@@ -77,31 +100,17 @@
             // is 9 + 64 = 73 bytes.
             int txLen = 9 + 2 * count;
             byte* txBuf = stackalloc byte[txLen];
-            byte* rxBuf = stackalloc byte[8];
-            txBuf[0] = (byte)address;
-            txBuf[1] = (byte)ModbusCommand.WRITEMANYREGISTERS;
-            txBuf[2] = (byte)(register >> 8);
-            txBuf[3] = (byte)register;
             // The register count goes as two bytes; count from WriteParameters_New is at most
             // MAX_BLOCK, so the high byte is 0.
-            txBuf[4] = 0;
-            txBuf[5] = (byte)count;
+            PutWriteHeader(txBuf, address, (byte)ModbusCommand.WRITEMANYREGISTERS, register, count);
             txBuf[6] = (byte)(2 * count);
             // Copies values[first] to values[first + count - 1], each high byte first.
             for (int i = 0; i < count; i++)
-            {
-                txBuf[7 + 2 * i] = (byte)(values[first + i] >> 8);
-                txBuf[8 + 2 * i] = (byte)values[first + i];
-            }
+                PutRegister(txBuf + 7 + 2 * i, values[first + i]);
             CalcCRC(txBuf, txLen - 2);
-            if (!WriteMessage(txBuf, txLen) || !ReadResult(rxBuf, 8, txBuf) || !mConnect)
-                return false;
             // The 0x10 reply repeats address, function, start register and register count (the
-            // request's first six bytes) and adds its own CRC, so only those six are compared.
-            for (int i = 0; i < 6; i++)
-                if (rxBuf[i] != txBuf[i])
-                    return false;
-            return true;
+            // request's first six bytes) and adds its own CRC, but none of the values.
+            return SendEchoed(txBuf, txLen);
         }
 
         /// <summary>
@@ -166,7 +175,7 @@
             // BuildCommandMessage fills the 8-byte frame, which the starter echoes like a single
             // register write.
             BuildCommandMessage(txBuf, request.Address, request.Command);
-            if (!SendEchoed(txBuf))
+            if (!SendEchoed(txBuf, 8))
             {
                 OnCommsError(getMessageDelegate("log_comms_fail"), CommsErrorType.CommandFailure, CommsErrorOutput.LogOnly, false);
                 return;
